MapManager keeps the choice of open map to itself. Start always opens the first one, and after that only a click can change it, so a scene cannot reopen the map a player last used or react when another is opened. Let other code read and set the open map through a SelectedIndex property, with MapManager.NoSelection (-1) meaning none, and subscribe to a SelectionChanged event. The event should cover clicks, changes from code and the initial opening. Setting the index before Start should decide what Start opens. Scenes that set nothing must behave as they do now.

Today the decision about which map is open lives in two places, and neither can be reached from outside. Start calls HideAllButtons and then ShowButton(0), with the zero written in. The click handler reads activeSelf on the paired action button, hides everything, and then either shows that button or sets it inactive again. No member reports the result, and no member lets a caller ask for a different one.

Code outside could poke at ActionButtons directly, since the array is public, but that is a poor substitute. A scene that creates the manager and at once activates button 2 has its work undone, because Start hides all the buttons and shows button 0. Activating a button later does not hide the one already showing. Watching for changes means polling activeSelf on every entry. The lobby scene builds the manager with AddComponent and fills both arrays itself, so it is the natural place to want a say in the opening map.

I want one property rather than a set of methods. SelectedIndex with a getter and a setter round-trips: a scene can save what it reads and hand the same value back later, including the case where nothing is open. That case needs a value, and -1 is the usual one for an index. I give it a public name, NoSelection, so that callers do not have to write a bare -1.

The main design question is whether to store the current index. I decide against it once Start has run. The present click handler treats activeSelf as the truth, so if some other code deactivates an action button, the next click on its map button shows it again. A stored index would go stale there and turn that click into a close. So the getter searches ActionButtons for the first active entry, and Array.FindIndex already returns -1 when there is none, which matches NoSelection exactly.

Before Start, visibility says nothing useful, because the buttons have not been arranged yet and the arrays may not even be assigned. In that phase the property works on a plain field, startIndex, which defaults to 0. A caller can therefore set the index right after AddComponent, before filling the arrays, and Start picks it up. A started flag separates the two phases.

The new lines put both paths through one private method, ChangeSelection, which hides all the buttons, shows the wanted one if there is one, and raises the event. Start sets started first and then calls it. The order matters: a subscriber may itself set SelectedIndex from inside the event, and with the flag still false that request would only land in startIndex, which nobody reads again. Raising the event for the initial opening also means a subscriber attached before Start needs no separate code for the first map.

Take two maps with button 0 showing and a click on map button 1. The present handler reads false for button 1, hides both and calls ShowButton(1). The new handler reads the same false, assigns 1 to SelectedIndex, and the setter sees that 1 differs from the current 0, so ChangeSelection hides both and shows button 1. A second click on map button 1 reads true; today that hides everything and then sets button 1 inactive once more, while the new handler assigns NoSelection and everything is hidden. The outcome is the same in both cases, and the repeated SetActive goes away.

For the opening map, suppose a scene with three maps assigns SelectedIndex = 2 before Start. Under the present lines no such request is possible and button 0 shows. Under the new ones ShowButton receives 2. If the scene assigns NoSelection instead, Start hides all the buttons and shows none. If it assigns nothing, startIndex is 0 and the first button shows as before.

Bad values need some care. After Start, an index below -1 or beyond the array is rejected with ArgumentOutOfRangeException before anything is hidden, so the map that is open stays open. Before Start only the lower bound can be checked, because the length may not be known. An index that turns out too large then fails in ShowButton during Start, just as an empty ActionButtons array does today with index 0, and since that comes before the loop over MapButtons, the map buttons do not get their handlers. I keep that loud failure and state the requirement in the comment, since quietly opening some other map would hide a mistake in the scene.

Assigning the index that is already showing does nothing: no hiding, no second ShowButton and no event. Clicks never run into that shortcut, because a click either closes a button that is active or opens one that is not. One limit remains: code that calls SetActive on an action button directly changes what SelectedIndex reports but raises no event. I accept that, because the alternative is polling.

The existing tests check that button 0 is active and button 1 is not, and also the reverse, and those expectations still hold because hiding and showing remain immediate. New tests should pin an index set before Start, NoSelection set before Start, a change from code afterwards, and one event each for the opening, a click that opens and a click that closes. Two more are worth having: reassigning the current index raises nothing, and an out-of-range index after Start throws while the open button stays active.

@@ -1,7 +1,9 @@
 /*
  * Pairs each map button with the action button at the same array index. Clicking a map button
  * shows that action button with a scale tween, or hides it if it was already showing. Only one
- * action button is ever visible after a click. At start, the first action button is visible.
+ * action button is ever visible after a click. At start, the first action button is visible,
+ * unless SelectedIndex was set before. Other code can follow or change the open map through
+ * SelectedIndex and SelectionChanged.
  */
 using UnityEngine;
 using System;
@@ -9,6 +11,11 @@
 
 public class MapManager : MonoBehaviour
 {
+    /// <summary>
+    /// Value of SelectedIndex when no action button is showing.
+    /// </summary>
+    public const int NoSelection = -1;
+
     /// <summary>
     /// Indicates buttons that are to be shown when
     /// a map button is clicked.
@@ -26,6 +33,47 @@
     /// </summary>
     public SlotMachineView[] SlotMachines;
 
+    /// <summary>
+    /// Raised after Start, a click or other code has changed the open map.
+    /// </summary>
+    public event EventHandler SelectionChanged = delegate { };
+
+    // The map that Start opens. It is not used after that.
+    private int startIndex = 0;
+    private bool started = false;
+
+    /// <summary>
+    /// Index of the map whose action button is showing, or NoSelection.
+    /// Before Start, it is the map that Start will open.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            // FindIndex returns -1, the value of NoSelection, when no button is active.
+            return this.started
+                ? Array.FindIndex(this.ActionButtons, b => b.gameObject.activeSelf)
+                : this.startIndex;
+        }
+        set
+        {
+            // ActionButtons may not be assigned yet before Start.
+            if (value < NoSelection || (this.started && value >= this.ActionButtons.Length))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (!this.started)
+            {
+                this.startIndex = value;
+            }
+            else if (value != this.SelectedIndex)
+            {
+                ChangeSelection(value);
+            }
+        }
+    }
+
     void Start()
     {
         foreach (var current in this.ActionButtons)
@@ -42,9 +90,9 @@
                                };
         }
 
-        // At least one action button is needed here, or ShowButton(0) throws.
-        HideAllButtons();
-        ShowButton(0);
+        // Unless it is NoSelection, startIndex must exist in ActionButtons, or ShowButton throws.
+        this.started = true;
+        ChangeSelection(this.startIndex);
 
         foreach (var current in this.MapButtons)
         {
@@ -52,22 +100,22 @@
             var index = Array.IndexOf(this.MapButtons, current);
             current.Clicked += (s, e) =>
                                {
-                                   // The visibility is read before HideAllButtons, which would
-                                   // otherwise always make it false.
-                                   var show = this.ActionButtons[index].gameObject.activeSelf;
-
-                                   HideAllButtons();
-                                   if (!show)
-                                   {
-                                       ShowButton(index);
-                                   }
-                                   else
-                                   {
-                                       this.ActionButtons[index].gameObject.SetActive(!show);
-                                   }
+                                   // Clicking the map that is already open closes it.
+                                   var showing = this.ActionButtons[index].gameObject.activeSelf;
+                                   this.SelectedIndex = showing ? NoSelection : index;
                                };
         }
 
+    }
+
+    private void ChangeSelection(int index)
+    {
+        HideAllButtons();
+        if (index != NoSelection)
+        {
+            ShowButton(index);
+        }
+        this.SelectionChanged(this, EventArgs.Empty);
     }
 
     private void HideAllButtons()
